Every import in the OpenAL wrapper is declared without a calling convention, so .NET uses the platform default. On 32-bit Windows that default is stdcall, but OpenAL and ALUT export their functions as cdecl. In a 32-bit process, each call into the library (opening a device, setting source parameters, polling errors, loading buffers) leaves its arguments on the stack. Under a debugger this also trips the stack-imbalance check. The bindings should declare the convention the native libraries actually use, so that 32-bit hosts call them correctly. Existing callers must keep compiling and behaving unchanged.

The class is a flat set of `extern` declarations over two native libraries, OpenAL32.dll through `libname` and alut.dll through `ALUTLibname`. Every `DllImport` attribute names only the library, and a few also give an `EntryPoint` so that two managed overloads can share one native symbol. None of them says how the native function expects to be called. The runtime therefore falls back to `CallingConvention.Winapi`. On Windows that means stdcall, where the callee pops its own arguments before returning.

The OpenAL and ALUT headers declare their API entry points as `__cdecl` on Windows. In that convention the caller is responsible for removing the arguments once the call returns.

When the managed side believes the callee cleans up and the native side believes the caller does, nobody pops the arguments. This only matters where the two conventions differ, which is 32-bit x86 Windows. On x64 there is a single convention, and the runtime ignores the attribute's value there.

The cost shows up in concrete numbers. `alSource3f(uint sid, int param, float, float, float)` pushes five 4-byte values, 20 bytes of arguments. Under the current declaration those 20 bytes stay on the stack after every call, because the stub expects the callee to have removed them and the cdecl callee did not.

The other calls follow the same pattern. `alcOpenDevice(IntPtr)` leaves 4 bytes behind. `alBufferData(uint, int, IntPtr, int, int)` leaves 20. `alGetError()` leaves nothing, because it takes no arguments, so it happens to be harmless.

The program does more than open a device. It creates a context, generates sources, attaches buffers and calls `alSource3f` and `alSourcePlay` each time a sound plays at a position. The imbalance therefore repeats on a hot path rather than once at startup. Whether it crashes depends on how the marshalling stub restores the frame. Under a debugger, .NET Framework reports it as a stack imbalance at the first such call. Either way the declarations misdescribe the native ABI, and that is the defect I want to remove.

The fix is to state `CallingConvention.Cdecl` on every import, in both libraries. I considered writing the literal enum value into each of the twenty-nine attributes. I prefer a single private constant of type `CallingConvention` next to `libname`, with each attribute referring to it. C# allows a `const` of enum type as an attribute argument, so this compiles. It also means any import added later picks up the right convention by copying its neighbours. A literal would invite someone to leave it off again.

The constant stays private, like `libname`, so the public surface of the class does not grow. `ALUTLibname` is public and stays exactly as it is, because other code may refer to it.

I also considered doing nothing, on the grounds that most hosts now run 64-bit, where the attribute has no effect. But the library name is the 32-bit-style OpenAL32.dll. A 32-bit build is plausible for the example program, and leaving a known ABI mismatch in place would be wrong. Switching to delegate-based loading through function pointers would also solve it, but that is a much larger change and unnecessary here. `DllImport` already carries a field for exactly this.

The overload pairs need attention, because both halves bind the same native symbol and must agree. The pairs are `alcOpenDevice` (string and `IntPtr`), `alcCreateContext` (array and `IntPtr`), `alGetSourcei` (array and `out int`) and `alGenBuffers` (array and `out uint`). I give every one of them the same constant, so whichever overload a caller picks, the stub matches the native function. The three ALUT imports get it as well, since ALUT declares its entry points `__cdecl` too.

Everything else about the declarations stays as it is. Parameter types, `MarshalAs` annotations, return types and `EntryPoint` names do not change. Return values (the `byte` booleans, the `uint` buffer names, the `IntPtr` handles and the `int` error code) come back in the same register under both conventions, so results do not change. Existing calls such as `alcOpenDevice( IntPtr.Zero )`, `alSourcei( source, AL_BUFFER, ( int )buffer )`, `alGetSourcei( sources[ 0 ], AL_SOURCE_STATE, out state )` and `alutCreateBufferFromFileImage( pin.AddrOfPinnedObject(), ( uint )wav.Length )` resolve to the same overloads with the same signatures. They keep compiling and return what they return today.

Only the file header comment and the new constant carry documentation for this. The header currently describes the overload pairs and the call sequence but says nothing about the calling convention. I add a sentence saying that both libraries use the C convention and that every import declares it explicitly. The constant gets its own summary explaining the `__cdecl` declaration, the stdcall default on 32-bit Windows and the unbalanced stack that results. None of the existing doc comments on individual functions become false, so I leave them alone.

As a worked example, take `alListener3f( AL_POSITION, 0, 0, 1 )` in a 32-bit process. Today the stub pushes 16 bytes, calls the native function, and returns with ESP 16 bytes lower than before the push sequence. With the new declaration the stub pushes the same 16 bytes and pops them itself after the call, so ESP is back where it started.

A second example is `alcCloseDevice( device )`. Today 4 bytes remain after the call. With the new declaration 0 remain, and the returned `byte` is the same in both cases. On x64 both examples behave identically before and after, since arguments travel in registers and the attribute is ignored.

For tests, the most direct check is structural. A test can reflect over the extern methods of `OpenALLibrary`, read each method's `DllImportAttribute`, and assert that `CallingConvention` is `Cdecl` for every one of them, including both halves of each overload pair. That pins the fix down on any architecture and catches a future import added without the convention.

A behavioural check is also worth having on a 32-bit test host. Calling a cheap argument-taking function such as `alSourcef( sources[ 0 ], AL_GAIN, 1 )` many times in a loop, then checking that `alGetError` still reports `AL_NO_ERROR`, should run cleanly, with no stack-imbalance report under a debugger. The existing playback tests should pass unchanged, since results are not affected.

@@ -3,7 +3,9 @@
  * values as integer constants. Callers open a device, create a context and make it current,
  * generate sources and buffers, fill the buffers, and attach and play them through the parameter
  * setters. Some functions have two overloads over one native entry point, so callers can pass
- * either a managed array or a raw pointer such as IntPtr.Zero.
+ * either a managed array or a raw pointer such as IntPtr.Zero. OpenAL and ALUT export their
+ * functions with the C calling convention, so every import declares it explicitly instead of
+ * relying on the platform default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,133 +101,140 @@
 		const string libname = "OpenAL32.dll";
         public const string ALUTLibname = "alut.dll";
 
+		/// <summary>
+		/// OpenAL and ALUT declare their entry points __cdecl on Windows. DllImport otherwise
+		/// assumes the platform default, which is stdcall for 32-bit Windows processes, and that
+		/// mismatch leaves the arguments on the stack after every call.
+		/// </summary>
+		const CallingConvention callingConvention = CallingConvention.Cdecl;
+
         
-        [DllImport(libname, EntryPoint = "alcOpenDevice")]
+        [DllImport(libname, EntryPoint = "alcOpenDevice", CallingConvention = callingConvention)]
         public static extern IntPtr alcOpenDevice([MarshalAs(UnmanagedType.LPStr)] string deviceSpecifier);
 
         /// <summary>
         /// Same native function, taking a raw pointer so that IntPtr.Zero can be passed to open the
         /// default device.
         /// </summary>
-        [DllImport(libname, EntryPoint = "alcOpenDevice")]
+        [DllImport(libname, EntryPoint = "alcOpenDevice", CallingConvention = callingConvention)]
         public static extern IntPtr alcOpenDevice(IntPtr deviceSpecifier);
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern IntPtr alcCreateContext(IntPtr deviceHandle,[MarshalAs(UnmanagedType.LPArray)] int[] attrList);
 
         /// <summary>
         /// The pointer overload lets IntPtr.Zero be passed when no attributes are wanted. The array
         /// overload expects a zero-terminated list of key/value pairs.
         /// </summary>
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern IntPtr alcCreateContext(IntPtr deviceHandle, IntPtr attrList);
 
         /// <summary>
         /// Returns the native ALC boolean as a byte: nonzero on success, zero on failure.
         /// </summary>
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern byte alcMakeContextCurrent(IntPtr context);
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alcDestroyContext(IntPtr context);
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern byte alcCloseDevice(IntPtr deviceHandle);
 
         /// <summary>
         /// Writes into the first element of value, so the array needs at least one element. The out
         /// overload below binds the same entry point.
         /// </summary>
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alGetSourcei(uint sid, int param, [MarshalAs(UnmanagedType.LPArray)] int[] value);
 
-        [DllImport(libname, EntryPoint = "alGetSourcei")]
+        [DllImport(libname, EntryPoint = "alGetSourcei", CallingConvention = callingConvention)]
         public static extern void alGetSourcei(uint sid, int param, out int value );
 
         /// <summary>
         /// Fills sources with n new source names, so the array must hold at least n elements.
         /// </summary>
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alGenSources(int n, [MarshalAs(UnmanagedType.LPArray)] uint[] sources);
 
         /// <summary>
         /// Returns the current error flag and clears it, so each error is reported once.
         /// </summary>
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern int alGetError();
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alSourcei(uint sid, int param, int value);
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alSource3f(uint sid, int param, float value1, float value2, float value3);
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alSourcef(uint sid, int param, float value);
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alGenBuffers(int n, [MarshalAs(UnmanagedType.LPArray)] uint[] buffers);
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alGenBuffers(int n, out uint buffers);
 
         /// <summary>
         /// Copies size bytes from data into buffer bid. The data must be valid memory, such as a
         /// pinned array, for the duration of the call. freq is the sample rate in hertz.
         /// </summary>
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alBufferData(uint bid, int format, IntPtr data, int size, int freq );
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alSourcePlay(uint sid);
 
-		[DllImport( libname )]
+		[DllImport( libname, CallingConvention = callingConvention )]
 		public static extern void alSourceStop( uint sid );
 
-		[DllImport( libname )]
+		[DllImport( libname, CallingConvention = callingConvention )]
 		public static extern void alSourceRewind( uint sid );
 
         /// <summary>
         /// The listener setters mirror the source setters but act on the single listener of the
         /// current context.
         /// </summary>
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alListenerf( int param, float value );
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alListener3f(int param, float value1, float value2, float value3);
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alListenerfv( int param, [MarshalAs(UnmanagedType.LPArray)] float[] values );
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alListeneri( int param, int value );
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alListener3i(int param, int value1, int value2, int value3);
 
-        [DllImport(libname)]
+        [DllImport(libname, CallingConvention = callingConvention)]
         public static extern void alListeneriv(int param, [MarshalAs(UnmanagedType.LPArray)] int[] values);
 		#region Alut functions
 		
 		/// <summary>
 		/// Loads a sound file into a new buffer and returns its name, or AL_NONE if loading fails.
 		/// </summary>
-		[DllImport( ALUTLibname )]
+		[DllImport( ALUTLibname, CallingConvention = callingConvention )]
         public static extern uint alutCreateBufferFromFile( [MarshalAs(UnmanagedType.LPStr)] string fileName );
 
 		/// <summary>
 		/// Same as above, but decodes length bytes of file contents that are already in memory at
 		/// data.
 		/// </summary>
-		[DllImport( ALUTLibname )]
+		[DllImport( ALUTLibname, CallingConvention = callingConvention )]
         public static extern uint alutCreateBufferFromFileImage( IntPtr data, uint length );
 
         /// <summary>
         /// Initializes ALUT without creating a context, for use when the context is set up through
         /// the alc calls. IntPtr.Zero can be passed for both arguments.
         /// </summary>
-        [DllImport(ALUTLibname)]
+        [DllImport(ALUTLibname, CallingConvention = callingConvention)]
         public static extern byte alutInitWithoutContext(IntPtr argcp, IntPtr argv);
         #endregion
 
